The home screen always opens on the first tab of both tab strips ("NAME & TYPE" and "MASTER"). Most drawer entries open other screens with the task cleared, and Home in the drawer restarts this screen, so any tab the user picked, such as RAM & HDD or LOG, is lost every time they come back. Users who mostly watch one of the other tabs have to switch to it again on every visit. The home screen should reopen on the tabs that were selected when it was last left. A first launch should behave as it does today.

The activity builds two pagers in OnCreate. pager1 gets the two system summary fragments through setupViewPager1, and pager2 gets the master and log fragments through setupViewPager2. Each pager is then linked to its TabLayout with SetupWithViewPager. Nothing ever sets a current item, so both pagers always start at position 0. OnPause only calls the base method, so the activity keeps no record of which page was showing.

This matters because of how the user gets around. Every child in the drawer starts its target with ClearTask | NewTask, and so does the Home group, which restarts this same activity. The monitor screen also starts this activity when it sends the user back. Each of these creates a fresh instance. The pagers are rebuilt from new fragments and land on page 0 again. A user who keeps LOG open in pager2 has to switch to it after every round trip through the drawer.

A savedInstanceState bundle does not help here. It survives only recreation of the same task, and the ClearTask launches destroy the task. The choice has to be persisted. The file already has AppPreferences with getDynamicKey and saveDynamicKey, which the ad timer uses under "iklan". I will keep the two page indexes under two new keys of their own. They will sit next to "iklan" and never touch it, so no stored value changes meaning. I will declare the key names once as constants in the class, skeytab1 and skeytab2, so the save and restore paths cannot drift apart.

Saving goes in OnPause. The activity always passes through OnPause before it is finished by a drawer launch, by the location dialog's Finish, or by the system, so that is enough. Saving from a PageSelected handler on each pager would work too, but it would write preferences on every swipe for no gain. The save helper creates its own AppPreferences, because the one in OnCreate is a local variable. It writes pager1.CurrentItem and pager2.CurrentItem as text, which suits the string-only saveDynamicKey. It checks each pager for null first. If OnCreate failed before the pagers were assigned, OnPause still runs, and a save helper that threw there would be worse than one that skips the write. Failures are caught in the same style as the rest of the file, with the error text taken and ignored. A preference write must never break pausing.

Restoring goes in OnCreate right after both SetupWithViewPager calls. The order matters. TabLayout listens to its pager once it is set up, so moving the pager after setup also moves the tab indicator and selection. If I set the item before setup, the strip would still follow, because SetupWithViewPager reads the pager's current item. Placing it after setup keeps things clear, and I will say so in a comment. I will use SetCurrentItem(position, false) so the screen opens on the right page without a visible scroll from page 0.

The restore helper takes the AppPreferences instance that OnCreate already holds, the pager and the key. On a first launch getDynamicKey gives back the empty text, as the "iklan" check in the same method shows, and int.TryParse rejects it. TryParse also rejects null, so a missing value never throws. I only move the pager when the parsed number is greater than 0 and less than viewPager.Adapter.Count. Position 0 is already where the pager starts, so there is nothing to do for it. Anything at or past the count is ignored. That can happen if a page is later removed from one of the setup methods while an old index is still stored. Negative numbers are ignored as well.

Take an example. The user leaves the screen with pager1 on RAM & HDD and pager2 on LOG. OnPause stores "1" under both keys. Today the next OnCreate shows NAME & TYPE and MASTER. With the new lines it reads "1" twice, checks 1 > 0 and 1 < 2, and opens RAM & HDD and LOG directly. Now take a stored "5" for pager2. It parses, but 5 is not less than the adapter's count of 2, so pager2 stays on MASTER, exactly as it does today.

The refresh button is not affected. Btnrefresh_Click calls InstantiateItem for positions 0 and 1 on both pagers, and both setup methods set OffscreenPageLimit to adapter.Count. So every fragment is created whichever page is current, and the casts still see the same types at the same positions. The restored page changes only what is in view, not the order of the fragments.

The settings redirect near the top of OnCreate does not return, so the rest of OnCreate still runs, including the restore. The restore only moves pagers in a screen that is about to be replaced, so it is harmless. The OnPause that follows will store whatever pages are current, normally the ones just restored, so nothing is lost. The same goes for the location dialog path. OnCreate has already restored the tabs before the dialog appears, and Finish leads to OnPause, which writes those same positions back.

The interstitial ad also pauses this activity while it is shown, so OnPause saves the positions at that moment. That write is redundant but cheap, and it stores the same values that will be stored again later.

I also need to keep the file's opening summary accurate. It describes OnCreate as filling both pagers and mentions OnResume. I will extend it to say that the pagers reopen on the last selected tabs and that OnPause records them, so a reader of the summary is not surprised by the new lifecycle work.

Callers are unaffected. The drawer in other screens starts this activity by type, and the monitor screen starts it through an Intent, with no extras either way. No public name, constructor or intent contract changes. The only outward difference is which tab each strip shows on arrival.

A test should pin down three cases. With no stored keys, both pagers are at 0 after OnCreate. With stored "1" and "1", pager1 and pager2 report CurrentItem 1 and their TabLayouts have tab 1 selected. With stored "7", or text that is not a number, the pagers stay at 0 and nothing throws. A fourth check can move pager2 to 1, call OnPause, and assert that the preference under pager2's key reads "1".

I am leaving the "iklan" timer, the drawer menu and the ad listener alone. The feature only needs the two preference keys, one save point and one restore point, with small helpers so that OnCreate and OnPause each stay a single readable call per pager.

@@ -3,7 +3,9 @@
  * fragments, a refresh button and a timed interstitial ad. OnCreate reads the language code and
  * the first admin row, and sends the user to the settings screen if that row lacks required
  * values. It then builds the drawer menu from FnGetListData, wires FnClickEvents and fills both
- * pagers. Finally it either asks the user to turn on location or decides, from a stored timestamp,
+ * pagers, reopening each on the tab that was selected when the screen was last left (OnPause
+ * records those tabs in AppPreferences). Finally it either asks the user to turn on location or
+ * decides, from a stored timestamp,
  * whether to load an ad. The listener shows that ad once it loads, and OnResume requests a new one
  * when none is loaded.
  */
@@ -51,6 +53,13 @@
         private ViewPager pager1;
         private ViewPager pager2;
 
+        /// <summary>
+        /// AppPreferences keys under which the last selected page of pager1 and pager2 is kept,
+        /// so the home screen reopens on the same tabs the next time it is created.
+        /// </summary>
+        private const string skeytab1 = "home_tab_pager1";
+        private const string skeytab2 = "home_tab_pager2";
+
         private DrawerLayout drawerLayout;
         List<string> listDataHeader;
         Dictionary<string, List<string>> listDataChild;
@@ -186,6 +195,11 @@
             pager2 = FindViewById<ViewPager>(Resource.Id.pager2);
             setupViewPager2(pager2);
             tabLayout2.SetupWithViewPager(pager2);
+
+            // Reopens the tabs that were selected when this screen was last left; this runs after
+            // SetupWithViewPager so the tab strips follow the restored pages.
+            restoreTabPosition(app, pager1, skeytab1);
+            restoreTabPosition(app, pager2, skeytab2);
 
             
 
@@ -294,6 +308,7 @@
         protected override void OnPause()
         {
             base.OnPause();
+            saveTabPositions();
         }
 
         /// <summary>
@@ -438,6 +453,65 @@
             viewPager.Adapter.NotifyDataSetChanged();
 
             viewPager.OffscreenPageLimit = adapter.Count;
+        }
+
+        /// <summary>
+        /// Moves the pager to the page index stored under the given key. Nothing happens when no
+        /// index is stored, when the stored text is not a number, or when it is not a page after
+        /// the first one that the adapter holds, so the pager stays on its first page.
+        /// </summary>
+        private void restoreTabPosition(AppPreferences app, ViewPager viewPager, string key)
+        {
+            if (viewPager == null || viewPager.Adapter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string stored = app.getDynamicKey(key);
+                int position;
+                if (int.TryParse(stored, out position))
+                {
+                    // Position 0 is where the pager already starts, and an index at or past the
+                    // page count belongs to a layout that no longer exists.
+                    if (position > 0 && position < viewPager.Adapter.Count)
+                    {
+                        viewPager.SetCurrentItem(position, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string error = ex.ToString();
+                bool iserror = error != "";
+            }
+        }
+
+        /// <summary>
+        /// Stores the page each pager currently shows, so restoreTabPosition can reopen it when
+        /// the screen is created again.
+        /// </summary>
+        private void saveTabPositions()
+        {
+            try
+            {
+                AppPreferences app = new AppPreferences(this);
+                if (pager1 != null)
+                {
+                    app.saveDynamicKey(skeytab1, pager1.CurrentItem.ToString());
+                }
+                if (pager2 != null)
+                {
+                    app.saveDynamicKey(skeytab2, pager2.CurrentItem.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed write only means the next visit opens on the first tabs.
+                string error = ex.ToString();
+                bool iserror = error != "";
+            }
         }
 
         /// <summary>
